A malformed manifest can crash `InstallInfo` construction instead of being reported through `Error`. The constructor is meant to report every archive or manifest problem that way, and the installer only checks `Error == ERR_NONE` after constructing. Today these cases throw instead:

- two list items with the same UID, where `Dictionary.Add` throws;
- list details that come back without a list node or item XPath;
- an item XPath that does not evaluate;
- a folder item with no file type.

Each of these should produce a clear error and a readable `ErrorString`. A repeated UID needs its own error value. Existing error values and results for well-formed manifests must not change.

The constructor's own summary says a bad archive or a failed disk check is reported through Error rather than thrown. The archive scan is wrapped in a catch-all, the disk check is wrapped too, and LoadManifest swallows everything and returns null. The last step, ParseManifest, has no such protection. It runs straight from the constructor with no try around it. Any exception it raises therefore leaves the constructor, and the installer's `new InstallInfo(sArchiveName, this)` fails with an exception instead of an object whose Error it can inspect.

The most concrete case is written into the file itself. The comment above StoreItemNode says Dictionary.Add throws on a repeated UID and that neither this method nor the constructor catches it. The install map and the UID-to-node map are both keyed by UID, so a manifest that lists the same UID twice has no sensible meaning for this class anyway. The right outcome is a rejected manifest, not a crash.

Take a manifest with two offer items, both UID "abc", each with a valid FileList. The first item is stored, its GameVersion is considered and its folders are added. For the second item, StoreItemNode calls Add with "abc" again and gets an ArgumentException, which propagates out of the constructor.

With the fix, the loop checks m_UIDNodeMap.ContainsKey(UID) before storing and returns a new error, ERR_DUPLICATE_UID, after logging the UID. The resulting object has Error set to that value, ValidManifest false, and an ErrorString of "Duplicate UID found in manifest.xml". It also still holds the first item's node and folder entries. That matches the existing rule that ParseManifest stops at the first problem and keeps whatever was already filled. The comparison uses the dictionary's own comparer, so "abc" and "ABC" remain distinct, exactly as Add treats them today.

I considered skipping the repeated item or letting the later one win, but either would be a guess. The two items may carry different FileLists and GameVersions, and silently merging or dropping one could install the wrong content. None of the existing codes fits. ERR_UID_VERSION_MISSING means the UID is absent, not repeated. So a new value is the honest report.

I append it after ERR_NOT_ENOUGH_DISK_SPACE so every existing member keeps its numeric value. ErrorString gains a matching case, so it never falls into "Unknown error" for it.

The second weak spot is the list selection. GetListDetails is asked for the list node and the item XPath, and only its boolean is checked. The loop then calls rootList.SelectNodes(sListItemXPath) directly. If the parent reports success but leaves rootList null, that is a NullReferenceException. If the XPath is null or empty, SelectNodes probably throws as well.

An XPath that does not compile, or that evaluates to something other than a node-set, makes SelectNodes throw XPathException. Whether the parent installer can produce such values still has to be checked, since its logic is driven by the manifest's Type attribute. Either way, ParseManifest should not trust those values blindly.

I now validate rootList and sListItemXPath immediately after the GetListDetails check, and evaluate the XPath inside a try that catches XPathException. All of these return ERR_LIST_DETAILS_MISSING, which already means the list details from manifest.xml could not be used. The foreach then walks the stored node list.

Because these checks sit before the type assignment, a manifest rejected here leaves Type as UNKNOWN. Today such a manifest never produces an object at all, so no caller relies on anything else. For a well-formed manifest the same nodes are selected in the same order, and the type is set exactly as before.

I catch XPathException specifically rather than Exception there. A broader catch would also hide real bugs in the parent installer behind a manifest error.

The third gap is GetDestinationFolder, which calls sFileType.ToLower() unconditionally. GetFileItemDetails fills fileType from the folder item, and a folder item without a type is probably reported through a null or empty value rather than a false return. A null value would throw out of the constructor. Treating a null or empty type like any unmapped type makes ParseManifest return ERR_NO_DST_FOR_TYPE through the path it already has, including its log line naming the source folder.

An empty string already returned null from the map lookup today. The guard only changes the null case, from an exception to that error. I update the method's summary to say that an unknown or missing type returns null.

I considered the obvious shortcut of wrapping the ParseManifest call in the constructor with a catch-all. That would stop the crashes, but every failure would collapse into one vague code. It would also swallow genuine defects in the parent's helpers, and there is no existing error value that honestly describes "something threw". Handling each manifest defect where it is detected keeps the error codes meaningful. It also keeps the logged messages specific: the repeated UID, the list type whose details were empty, or the XPath that failed.

A few comments have to follow. The comment claiming Add throws uncaught becomes false and is replaced with one explaining why a repeated UID is rejected. The constructor's summary is widened to say a malformed manifest, including a repeated UID or an unusable list XPath, is also reported through Error. The new using for System.Xml.XPath is needed for XPathException.

Nothing changes for valid manifests. No new check fires when UIDs are unique, the list details are usable and folder types are present. GameVersionRequired is still raised to the highest declared version, so a manifest whose items declare 1.5 still yields "1.5". The UIDs, GetFolderEntry and GetItemNode results are identical.

A test should construct from an archive whose manifest lists one UID twice and assert three things: construction does not throw, Error equals ERR_DUPLICATE_UID, and ValidManifest is false. It should also assert that GetItemNode for that UID returns the first item's node. A second case should use a folder FileItem with no type and expect ERR_NO_DST_FOR_TYPE. The existing GameVersion test should keep passing unchanged.

@@ -11,6 +11,7 @@
 using System;
 using System.IO;
 using System.Xml;
+using System.Xml.XPath;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -54,6 +55,7 @@
             ERR_INVALID_ARCHIVE,        // Invalid zip archive detected.
             ERR_NO_DST_FOR_TYPE,        // Typically means argument structure wasn't correctly filled - i.e. filetype not identifiable for destination.
             ERR_NOT_ENOUGH_DISK_SPACE,  // Detected not enough disk space
+            ERR_DUPLICATE_UID,          // Same UID listed by more than one item in manifest.xml (kept last so earlier values don't move)
         }
 
         /// <summary>
@@ -206,6 +208,8 @@
                         return "No destination folder could be found for one or more filetypes specified.";
                     case eErrors.ERR_NOT_ENOUGH_DISK_SPACE:
                         return "Not enough disk space for installation.";
+                    case eErrors.ERR_DUPLICATE_UID:
+                        return "Duplicate UID found in manifest.xml";
                     default:
                         return "Unknown error";
                 }
@@ -239,7 +243,8 @@
         }
 
         /// <summary>
-        /// A bad archive or a failed disk check is reported through Error rather than thrown.
+        /// A bad archive, a failed disk check or a malformed manifest (including a repeated item UID
+        /// or an unusable list XPath) is reported through Error rather than thrown.
         /// Defaults are set before any I/O so an early return still leaves empty maps and -1
         /// counters for callers to inspect.
         /// </summary>
@@ -489,6 +494,30 @@
                     return eErrors.ERR_LIST_DETAILS_MISSING;
                 }
 
+                // Reporting success is not enough: without a list node or an item XPath there is
+                // nothing to select items from, so this counts as missing list details too.
+                if (rootList == null || string.IsNullOrEmpty(sListItemXPath))
+                {
+                    LogMessageGenerator.Generate(this, System.Diagnostics.EventLogEntryType.Error,
+                        "ParseManifest: list details for type " + installTypeAttrib.Value + " have no list node or item XPath.");
+                    return eErrors.ERR_LIST_DETAILS_MISSING;
+                }
+
+                // An XPath that doesn't compile, or doesn't evaluate to a node-set, throws
+                // XPathException; report it as unusable list details instead of letting it escape
+                // the constructor.
+                XmlNodeList rootListItems;
+                try
+                {
+                    rootListItems = rootList.SelectNodes(sListItemXPath);
+                }
+                catch (XPathException e)
+                {
+                    LogMessageGenerator.Generate(this, System.Diagnostics.EventLogEntryType.Error,
+                        "ParseManifest: invalid list item XPath " + sListItemXPath + ": " + e.ToString());
+                    return eErrors.ERR_LIST_DETAILS_MISSING;
+                }
+
                 if (nListType == (int)eInstallType.OFFER)
                 {
                     m_nType = eInstallType.OFFER;
@@ -500,7 +529,7 @@
 
                 // set item list to be searched (units, offers, AddIns)
                 // this list can have multiple items in it
-                foreach (XmlNode rootListItem in rootList.SelectNodes(sListItemXPath))
+                foreach (XmlNode rootListItem in rootListItems)
                 {
                     // get items UID and Version
                     string UID;
@@ -511,8 +540,15 @@
                         return eErrors.ERR_UID_VERSION_MISSING;
                     }
 
-                    // Dictionary.Add throws on a repeated UID, and neither this method nor the
-                    // constructor catches that exception.
+                    // A repeated UID would make Dictionary.Add throw out of the constructor, and
+                    // the install map can't tell two items with one UID apart anyway, so the
+                    // manifest is rejected here. Items parsed before this one keep their entries.
+                    if (m_UIDNodeMap.ContainsKey(UID))
+                    {
+                        LogMessageGenerator.Generate(this, System.Diagnostics.EventLogEntryType.Error,
+                            "ParseManifest: UID " + UID + " is listed more than once in manifest.xml.");
+                        return eErrors.ERR_DUPLICATE_UID;
+                    }
                     StoreItemNode(UID, rootListItem);
                     
                     // Note that multiple AddIn/Offer Details now match to one Manifest
@@ -593,11 +629,15 @@
         }
 
         /// <summary>
-        /// Case-insensitive through ToLower: Modules resolves to modules\, and an unknown type
-        /// returns null.
+        /// Case-insensitive through ToLower: Modules resolves to modules\, and an unknown or
+        /// missing (null or empty) type returns null.
         /// </summary>
         private string GetDestinationFolder(string sFileType)
         {
+            if (string.IsNullOrEmpty(sFileType))
+            {
+                return null;
+            }
             if (!m_TypePathMap.TryGetValue(sFileType.ToLower(), out string folder))
             {
                 folder = null;
